Reading a certificate's identity gives only its UPNs and a SID. A certificate whose subject alternative name holds just DNS names or email addresses, as is usual for machines and mail users, comes back looking empty, exactly like one that could not be parsed. Please make the DNS names and email addresses from the subject alternative name available on the result too, each kind separately, in certificate order and as written. UPNs, the SID and its precedence, and the never-throws behaviour must stay as they are, and existing code that builds or reads the result must keep compiling.

The reader is meant to pull identity data out of a certificate, yet its idea of identity is narrow: UPNs stored as a SAN otherName, plus one SID. The SAN walk has a branch that ends in upns.Add and another for UniformResourceIdentifier. A dNSName or rfc822Name entry falls past both and leaves no trace, even though the GeneralNames structure has already been decoded and the value is sitting in gn.Name.

That matters because of what an empty result means here. When the parser finds no certificate, the method returns an Identity built from Array.Empty<string>() and null. A perfectly good machine certificate with only a DNS name and no SID ends at the final return with an empty upns list and a null SID, which carries the same information. Whoever consumes the result has nothing to show for that certificate and no hint that it does name something.

Take a certificate whose SAN holds dNSName dc01.example.test and rfc822Name ops@example.test, with no UPN and no SID anywhere. Under the present lines Upns is empty and Sid is null. Under the new lines those two stay the same, while DnsNames holds dc01.example.test and EmailAddresses holds ops@example.test. If the same SAN also carries the UPN alice@example.test, that value still goes to Upns alone; I don't copy a UPN into the email list just because it has the same shape, since the certificate declares them as different kinds of name.

The shape of the result is the main decision. Adding two more positional parameters to the record would be the shortest route, but it changes the constructor and the deconstruction, so any code that builds an Identity from two arguments or takes it apart into two would stop compiling. I prefer init properties in the record body with an empty list as the default. The certificate mapping in the web endpoints takes an Identity as a parameter and gets one from Read, and both uses compile unchanged. The default also means the early return for a missing certificate needs no attention: it yields empty lists rather than nulls.

I considered one combined list of names tagged by type, but that would make every consumer filter it, and it would sit awkwardly beside Upns, which is already a list of a single kind. Two plain lists match what is there. IP addresses, directory names and the other SAN kinds stay out: they are not text in the same way and would need formatting rules of their own.

Inside the walk, each new branch casts gn.Name to IAsn1String and appends the string. Both name kinds are IA5String in the standard, and BouncyCastle should already have turned them into that type while building the GeneralNames, so the cast should not introduce a new way for a certificate to fail. That point is worth care, because an exception during extraction gives up the whole identity, and a certificate that yields a UPN today must not lose it over an email entry. Neither branch touches sid, so the extension's value still wins over the SAN one through ntdsSid ?? sid.

Values are kept exactly as written. A wildcard such as *.example.test stays a wildcard, case is not folded, and repeated entries are repeated, which is how upns behaves as well. Normalising would be a guess about what the consumer wants to compare. One side effect is that the record's generated equality and ToString now include the two new members; anything that serialises an Identity whole would gain two fields too, so that is worth checking, though the endpoints probably pick the fields they want.

Tests should pin a SAN with several DNS names and emails in mixed order, checking that each list keeps its own order. A second case should combine a UPN, an email and SIDs from both sources and confirm that Upns and Sid come out as before. A last one should feed blank and unparsable input and check that both new lists are empty and not null. The header comment describes the result as UPNs plus a SID, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Pulls identity data out of a PEM certificate using BouncyCastle: every UPN carried as a SAN
- * otherName of the msUPN type, plus one SID. The SID can come from a SAN URI beginning
- * "tag:microsoft.com," or from the NTDS security extension, and the extension's value wins when
- * both exist. Read never throws. Blank input, an unparsable certificate, or any exception during
- * extraction all yield an identity with no UPNs and a null SID.
+ * otherName of the msUPN type, every SAN DNS name and email address, plus one SID. The SID can
+ * come from a SAN URI beginning "tag:microsoft.com," or from the NTDS security extension, and the
+ * extension's value wins when both exist. Read never throws. Blank input, an unparsable
+ * certificate, or any exception during extraction all yield an identity with no UPNs, DNS names
+ * or email addresses and a null SID.
  */
 using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1;
@@ -18,7 +19,20 @@
 {
     public sealed record Identity(
         IReadOnlyList<string> Upns,
-        string? Sid);
+        string? Sid)
+    {
+        /// <summary>
+        /// SAN dNSName entries in certificate order, exactly as written (wildcards included).
+        /// Empty when the certificate has none.
+        /// </summary>
+        public IReadOnlyList<string> DnsNames { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// SAN rfc822Name entries in certificate order, exactly as written. UPNs are not repeated
+        /// here, even though they look like email addresses. Empty when the certificate has none.
+        /// </summary>
+        public IReadOnlyList<string> EmailAddresses { get; init; } = Array.Empty<string>();
+    }
 
     // OID 1.3.6.1.4.1.311.20.2.3 – msUPN (SAN otherName)
     private const string OidMicrosoftUpn = "1.3.6.1.4.1.311.20.2.3";
@@ -49,6 +63,8 @@
                 return new Identity(Array.Empty<string>(), null);
 
             var upns = new List<string>();
+            var dnsNames = new List<string>();
+            var emailAddresses = new List<string>();
             string? sid = null;
 
             // Parse the SubjectAlternativeName extension (OID 2.5.29.17)
@@ -80,6 +96,16 @@
                             var str = (IAsn1String)taggedVal.GetExplicitBaseObject();
                             upns.Add(str.GetString());
                         }
+                    }
+                    else if (gn.TagNo == GeneralName.DnsName)
+                    {
+                        // dNSName is an IA5String. Typical for machine certificates without a UPN.
+                        dnsNames.Add(((IAsn1String)gn.Name).GetString());
+                    }
+                    else if (gn.TagNo == GeneralName.Rfc822Name)
+                    {
+                        // rfc822Name is an IA5String holding a plain email address.
+                        emailAddresses.Add(((IAsn1String)gn.Name).GetString());
                     }
                     else if (gn.TagNo == GeneralName.UniformResourceIdentifier)
                     {
@@ -118,7 +144,11 @@
 
             // Example: SAN URI gives S-1-5-21-1-2-3 and the extension gives S-1-5-21-1-2-4; the
             // result carries S-1-5-21-1-2-4.
-            return new Identity(upns, ntdsSid ?? sid);
+            return new Identity(upns, ntdsSid ?? sid)
+            {
+                DnsNames = dnsNames,
+                EmailAddresses = emailAddresses,
+            };
         }
         catch
         {
